When saving a freshly read hub catalog is cut short, by a full disk or the launcher being closed, the good cached catalog is already gone and a truncated one remains. An interrupted or failed save should leave the previous cache usable for the next offline start.

WriteCache hands the cache path straight to File.WriteAllText, which empties the existing file before it writes the new text. If the disk fills up or the process ends in between, the old catalog is gone and the file holds only the first part of the new one. The summary above the method accepts this by saying that a failed write loses the cache. That is a poor bargain, because LoadBest puts the cache second, right after the hub, and it matters most when the hub cannot be reached.

Suppose the cache holds catalog A and the hub sends catalog B, but only half of B fits on the disk. Today the file ends up with half of B, which most likely does not parse, so the next offline start drops to the sealed catalog although A was fine a moment earlier. With the new lines the half copy of B lands in a file beside the cache, the write throws before anything touches the cache, and A is still there. When B fits, the cache ends up holding B with the same UTF-8 encoding without a byte order mark.

I write the whole text to the cache path plus ".tmp" and only then swap it in. Staying in the same directory keeps the swap a rename on one volume. File.Replace needs an existing destination, so the first save uses File.Move instead. Keeping a backup of the old cache and restoring it on error would not help when the process is killed, since no catch block runs then. A leftover temporary file is harmless: the fixed name means the next save overwrites it, so I add no cleanup. If two launchers save at once, one may fail its save, which the existing catch already tolerates.

Both comments need to state the new promise. A test should put a directory at the temporary path so that the write fails, then check that the live catalog is still returned and the earlier cache text is unchanged. Another should save twice, covering both the first save and the replacement.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Order: the hub (only with tryNetwork), then LauncherPaths.CatalogCache, then the sealed
-        /// catalog file. A catalog read from the hub replaces the cache. Returns null when none of
+        /// catalog file. A catalog read from the hub replaces the cache; if it cannot be saved
+        /// completely, the previous cache stays. Returns null when none of
         /// them gives a catalog; never throws.
         /// </summary>
         public static CatalogDocument LoadBest(string sealedCatalogPath, string catalogApiUrl, bool tryNetwork)
@@ -91,14 +92,27 @@
             }
         }
 
-        /// <summary>A failed write only loses the cache, not the catalog just read.</summary>
+        /// <summary>
+        /// Writes beside the cache and swaps the file in once it is complete: a failed or
+        /// interrupted write loses neither the previous cache nor the catalog just read.
+        /// </summary>
         private static void WriteCache(string json)
         {
             try
             {
                 string path = LauncherPaths.CatalogCache;
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, json, new UTF8Encoding(false));
+                // Fixed name: a leftover from an interrupted write is overwritten by the next one.
+                string temp = path + ".tmp";
+                File.WriteAllText(temp, json, new UTF8Encoding(false));
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
             catch
             {
